When a monitoring check fails and the task names a recovery command, that command runs, but its outcome never reaches the monitor history that is saved and uploaded. If the display simply did not answer, the result goes only to the local text log. If the reply did not match what was expected, the result is not recorded anywhere. Anyone reading the uploaded history sees the failure but cannot tell whether recovery was tried or whether the display answered it. Each recovery attempt should appear in the history with an OK or FAILED outcome. There should also be a simple option to turn this off.

`RunRSTask` handles a failed check in two branches that behave differently. When `ExecuteRSCommand` returns false, it records a FAILED entry for `task.rsCommand`. It then runs the action command and writes "RS232 Action Command result: " plus the result to the text log only. The comment there says so openly: the result goes to the text log but not to the monitor log. When the reply arrives but does not equal `task.expectedResponse`, it records the same FAILED entry and runs the action command. It then assigns `result` and discards it, with no text log line and no monitor log entry. So the server-side history that `PostLogToDB` sends can never show that recovery was attempted or how it went.

The two branches also test for a named action command in different ways. The first uses `task.actionRSCommand.Equals("", ...)`, which throws on null; the surrounding catch swallows that, so no recovery runs. The second uses `string.IsNullOrEmpty`. I want one private helper that both branches call. It returns early when `string.IsNullOrEmpty(task.actionRSCommand)`. Otherwise it looks up the command and runs it with the task as the first branch already does. It writes the existing text log line and, when enabled, adds a monitor entry through `AddToMonitorLog`. That entry uses `task.actionRSCommand` as the command name, the action's response, and `result` as the status. For a null action name the outcome is the same as today: no recovery runs. The difference is that the helper returns cleanly instead of throwing into the catch.

The OK/FAILED status for the recovery entry can only mean what `ExecuteRSCommand`'s boolean means: a non-blank reply arrived in time. There is no expected response for the action command. I considered re-running the check command right after recovery to confirm it worked. I rejected that because it doubles serial traffic within one pass, and a display that was just told to power on probably needs time to settle. The task's next scheduled run already verifies the fix. The recorded action entry only says whether the display acknowledged the recovery command.

The stored and uploaded format does not change. Entries are still `RSMonitoringLog` objects with the same five fields. The recovery entry is distinguishable because its `rsCommand` holds the action name. The server probably treats each entry independently, so it should accept these without change. `displayName` and `timestamp` are filled the same way as for any other entry.

The option is a public bool next to `MAX_LOG_THRESHOLD`, defaulting to true because the missing history is the gap being closed. The trimming rule matters here. With the threshold at 10, the list stops growing at 11 entries. A failing task with a recovery command now produces two entries per pass, so the history covers about half as many failed passes before old entries drop off. Setting the option to false keeps the old one-entry-per-failure behaviour for anyone who cares more about depth. The text log line is written either way, because it only touches the local log.

Here is an example. A task has rsCommand "getPower", expectedResponse "on", actionRSCommand "powerOn", and the display replies "off". Today the log gains one entry, getPower FAILED with response "off", powerOn is sent, and nothing else is recorded. With the change, the log gains getPower FAILED, then "RS232 Action Command result: True" goes to the text log. Then powerOn OK is added, with the display's reply as its response. If the display stays silent to both commands, today gives getPower FAILED plus the text line "False". The new lines give getPower FAILED followed by powerOn FAILED. An unknown action name resolves to null, so `ExecuteRSCommand` returns false and a FAILED entry is recorded under that name. That is useful for spotting misconfigured tasks.

Besides the two branches and the new helper, the class header comment describes what gets recorded and needs to mention the recovery outcome. The comment in the first branch becomes false and has to change. `result` is no longer reassigned inside `RunRSTask`, which is harmless because nothing reads it afterwards. The helper runs inside `RunRSTask`'s try, so an exception from the lookup or send is still swallowed there as before.

A test should cover several cases. A mismatch with an action command yields two entries, the second carrying the action name and a status that follows the boolean. No action command yields exactly one entry. The no-reply branch and the mismatch branch produce the same recovery record. Turning the option off leaves one entry per failure. Passing checks must still produce a single OK entry and never trigger recovery.

@@ -1,7 +1,8 @@
 /*
  * Runs the display's monitoring tasks on a schedule and keeps a short history of their results. A
  * one-shot monitor timer checks about once a second, sends each task whose interval has passed
- * through RSMain, records OK or FAILED in rsMonitorLog, and runs the recovery command on failure.
+ * through RSMain, records OK or FAILED in rsMonitorLog, and runs the recovery command on failure,
+ * recording the recovery command's own OK or FAILED outcome as a further entry.
  * A second timer writes that list to a JSON file in rsMain's data directory. A third timer posts
  * it to rsMain.RSURL and clears it when the server reports success. Each timer is re-armed only at
  * the end of its own callback, so a callback never overlaps itself.
@@ -54,6 +55,12 @@
         /// Trimming threshold used by AddToMonitorLog; the list can hold one entry more than this.
         /// </summary>
         public int MAX_LOG_THRESHOLD = 10;
+
+        /// <summary>
+        /// When true, the outcome of each recovery command is also recorded in the monitor log,
+        /// as OK when the display replied and FAILED otherwise.
+        /// </summary>
+        public bool LogRecoveryActions = true;
 
         public RSMonitor(RSMain rsMain, int monitoringMinimumInterval, int monitoringLogUploadInterval)
         {
@@ -190,13 +197,8 @@
                     RS232_Display_Controller.Classes.General.Log.WriteToLog("RS232 Command failed to execute!", Log.LogType.ERROR);
                     this.AddToMonitorLog(task.rsCommand, response, false);
                     // Recovery runs only when an action command is named; its result is written to
-                    // the text log but not to the monitor log.
-                    if(task.actionRSCommand.Equals("", StringComparison.OrdinalIgnoreCase) == false)
-                    {
-                        RSCommand actioncmd = this.rsMain.GetRSCommand(task.actionRSCommand);
-                        result = this.rsMain.ExecuteRSCommand(actioncmd, task, out response);
-                        RS232_Display_Controller.Classes.General.Log.WriteToLog("RS232 Action Command result: " + result, Log.LogType.INFO);
-                    }
+                    // the text log and, when LogRecoveryActions is set, to the monitor log.
+                    this.RunRecoveryAction(task);
                 }
                 else
                 {
@@ -209,16 +211,32 @@
                     else
                     {
                         this.AddToMonitorLog(task.rsCommand, response, false);
-                        if (string.IsNullOrEmpty(task.actionRSCommand) == false)
-                        {
-                            RSCommand actioncmd = this.rsMain.GetRSCommand(task.actionRSCommand);
-                            result = this.rsMain.ExecuteRSCommand(actioncmd, task, out response);
-                        }
+                        this.RunRecoveryAction(task);
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the task's recovery command, if one is named, and records its outcome in the
+        /// monitor log under the recovery command's name.
+        /// </summary>
+        private void RunRecoveryAction(RSMonitoringTask task)
+        {
+            if (string.IsNullOrEmpty(task.actionRSCommand))
+            {
+                return;
+            }
+            RSCommand actioncmd = this.rsMain.GetRSCommand(task.actionRSCommand);
+            string response;
+            bool result = this.rsMain.ExecuteRSCommand(actioncmd, task, out response);
+            RS232_Display_Controller.Classes.General.Log.WriteToLog("RS232 Action Command result: " + result, Log.LogType.INFO);
+            if (LogRecoveryActions)
+            {
+                this.AddToMonitorLog(task.actionRSCommand, response, result);
             }
         }
 
